When an extended stored procedure is altered and given a new name, the generated script tries to drop the new name, so the procedure registered under the old name stays on the server. The optional existence check also tests the source procedure, even when create-like adds a different name.

Alter should support a rename: remove the old registration and add the new one, but keep the old one if the new name is already taken. The existence check should concern the name being added, including for a plain create. Scripts for an unchanged name must stay as they are.

The Alter branch writes USE [master], then sp_dropextendedproc, then jumps into the Create case to add the procedure again. The drop takes its argument from name, which is the value the editor has just written. That is fine when only the DLL path differs, because the name on the server and the name in the object are then the same thing. Once the user types another name, they are two different things and the drop goes to the wrong one.

Take a procedure loaded with owner dbo and name xp_old, and let the user enter dbo.xp_new. The present lines produce EXEC sp_dropextendedproc  N'dbo.xp_new'; although nothing of that name is registered. The server should reject that statement. If the batches are separated, the add that follows can still succeed, and the server then holds both dbo.xp_old and dbo.xp_new. The user asked for a rename and got a second registration plus an error.

The optional existence check makes this worse. It is built from ScriptUtils.GetIfExistsClause(_itrl), and _itrl is the object that was loaded, not the one being added. In the same example the clause asks about xp_old, which is still there because the drop missed it, so IF NOT EXISTS is false and the add is skipped. CreateLike has the same fault without any drop: a copy under a new name is guarded by a test on its source, and the source exists by definition if the script runs on the same server.

Plain Create has a related gap. An object built only from an action type has no _itrl, so the helper receives null. What it does with null still has to be checked, but it can hardly describe the name the user typed. A check on the name itself is the only meaningful one there.

The information needed for a rename is already held. pl_old is a copy taken at the end of the TRL constructor, so it keeps the name and owner as they were loaded while the live object changes. I only need to read the original name from it, with the owner in front when one is known. When the owner is empty I use the bare name, because a leading dot would not help anyone.

Deciding whether a rename happened needs some care. The editor handles names containing a dot and splits them into a schema part and a procedure part, so dbo.xp_old is probably what it sets even when the user leaves the name alone. IsNameChanged compares with the loaded name without adding the owner, so it would call that a change. The editor also relies on that method, so I leave its behaviour alone and document the difference. The scripts get their own test, IsRenamed, which accepts the original name with or without its owner and never reports a rename when there is no stored copy.

For a renamed procedure the drop now names the original. In the example it becomes EXEC sp_dropextendedproc  N'dbo.xp_old'; and the Create case then adds dbo.xp_new. For an unchanged name the drop still uses name exactly as it stands, with the same spacing, so an alteration that only moves the DLL gives the same text as before.

Dropping the right procedure creates a new risk: if dbo.xp_new already belongs to something else, the drop succeeds, the add fails, and the user is left without xp_old. I therefore put IF NOT EXISTS with a lookup of the new name in front of the drop on a rename. This does not depend on CheckForExistenceEnabled, because it protects the existing registration and is not a matter of scripting taste. If the name is taken, the old procedure stays; without the option the add then reports the conflict, and with the option the add is skipped as well.

I considered adding the new name first and dropping the old one afterwards. That looks safer at first, but with separate batches a failed add would not stop the later drop, so the loss could still happen. It would also break the simple flow in which Alter writes its drop and jumps into Create. Guarding the drop keeps the order and covers the case.

A rename that differs only in letter case needs an exception. On a server with a case-insensitive collation, going from xp_Old to xp_old would make the guard find the very procedure about to be dropped, so the drop would be skipped and the add would collide with it. I leave the guard out when the two names match ignoring case. The cost is that on a case-sensitive server a separate procedure differing only in case is not protected, which I accept as much the rarer situation.

The lookup itself is a subquery on dbo.sysobjects that matches OBJECT_ID of the name and xtype 'X', the type code for extended stored procedures. I prefer that view and the one-argument OBJECT_ID because they work on old and new servers alike. It searches the current database, which in the Alter script is master because of the USE statement. For Create the USE statement depends on UseStatementEnabled, so a user who turns it off has to run the script in master. The name goes through DoeUtils.DuplicateQuotas, so a quote in it stays inside the literal.

When the name is unchanged and _itrl is present, the clause still comes from GetIfExistsClause(_itrl). This matters beyond the editor: the object scripting code builds a CreateLike object from a loaded procedure, sets only its script options, and asks for the script. Its name is the loaded one, so it keeps the existence clause it receives today. Replacing the helper everywhere would be shorter, but it would alter that output for no benefit.

Two limits remain. The name given to an extended procedure is also the function the server calls in the DLL, so a rename only works if the library exports the new name, and the script cannot verify that. Names are compared as text too, so typing the original name in square brackets counts as a rename; the guard then probably finds the procedure and leaves it in place, which at least loses nothing.

Tests should pin the text for a loaded dbo.xp_old in several states. Setting dbo.xp_new under Alter must give a guarded drop of dbo.xp_old, and with the option on, an add guarded by the new name. Keeping dbo.xp_old and changing only the path must give an unguarded drop and the clause from the TRL. A case-only rename must drop the old spelling without a guard. For CreateLike I would check both the unchanged name and a new one, and for Create that the clause contains the entered name, including one with a quote in it.

@@ -2,7 +2,8 @@
  * Models an extended stored procedure for the create, create-like and alter editors, and builds
  * the T-SQL that adds it to master or drops it and adds it again. The TRL constructor reads the
  * name, owner and DLL path, then stores a copy of itself in pl_old. GenerateScript for Alter
- * produces text only when CompareTo against that copy is non-zero.
+ * produces text only when CompareTo against that copy is non-zero. When the name was changed, that
+ * text drops the procedure under the name held in the copy and adds it under the new one.
  */
 using System;
 using System.Text;
@@ -23,12 +24,20 @@
     {
         #region Members
 
+        /// <summary>
+        /// Subquery that finds an extended stored procedure by name in the current database. The
+        /// placeholder takes a name whose quotes are already doubled.
+        /// </summary>
+        private const string ExistsByNameClause =
+            "(SELECT * FROM dbo.sysobjects WHERE id = OBJECT_ID(N'{0}') AND xtype = 'X')";
+
         private string name;
         private string owner;
         private string path;
         /// <summary>
         /// Copy taken at the end of the TRL constructor. It is null for objects built with the
-        /// action-type constructor, and IsNameChanged then reports true.
+        /// action-type constructor, and IsNameChanged then reports true. Its name and owner are
+        /// those the procedure is registered under on the server.
         /// </summary>
         private ExtendedSPProperties pl_old;
         private EnumActionType actionType;
@@ -111,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Compares the name with the loaded one as it stands, without adding the owner. Scripts
+        /// use IsRenamed, which also accepts the loaded name with its owner in front.
+        /// </summary>
         public bool IsNameChanged()
         {
             if (pl_old == null)
@@ -139,7 +152,9 @@
                     }
                     if (ScriptOptions.CheckForExistenceEnabled)
                     {
-                        sb.AppendLine(String.Format("IF NOT EXISTS {0}", ScriptUtils.GetIfExistsClause(_itrl)));
+                        // The check concerns the name being added, which is not the name of the
+                        // loaded procedure after a rename or in a copy under a new name.
+                        sb.AppendLine(String.Format("IF NOT EXISTS {0}", GetNameExistsClause()));
                     }
                     // DuplicateQuotas is applied to the name and path before they are placed
                     // inside the N'...' literals.
@@ -152,9 +167,10 @@
                         sb.Append("USE [master];");
                         sb.Append(Environment.NewLine);
                         ScriptUtils.AppendGoCommand(sb, ScriptOptions);
-                        // Drops the procedure under its current name. Control then jumps into the
-                        // Create case, which adds it again with the current path.
-                        sb.Append(String.Format("EXEC sp_dropextendedproc  N'{0}';", DoeUtils.DuplicateQuotas(name)));
+                        // Drops the procedure under the name it has on the server. Control then
+                        // jumps into the Create case, which adds it again with the current name
+                        // and path.
+                        AppendDropStatement(sb);
                         ScriptUtils.AppendGoCommand(sb, ScriptOptions);
                         goto case EnumActionType.Create;
                     }
@@ -167,6 +183,83 @@
 
         #endregion
 
+        #region Script helpers
+
+        /// <summary>
+        /// Returns the name the procedure was loaded with, preceded by its owner when one is
+        /// known, or null when the object was not loaded from the server.
+        /// </summary>
+        private string GetOriginalName()
+        {
+            if (pl_old == null)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(pl_old.owner))
+            {
+                return pl_old.name;
+            }
+            return pl_old.owner + "." + pl_old.name;
+        }
+
+        /// <summary>
+        /// Tells whether the current name is the loaded one, written with or without its owner.
+        /// </summary>
+        private bool MatchesOriginalName(StringComparison comparison)
+        {
+            if (pl_old == null)
+            {
+                return false;
+            }
+            return String.Equals(name, pl_old.name, comparison) ||
+                String.Equals(name, GetOriginalName(), comparison);
+        }
+
+        /// <summary>
+        /// True when the object was loaded from the server and now carries another name.
+        /// </summary>
+        private bool IsRenamed()
+        {
+            return pl_old != null && !MatchesOriginalName(StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the subquery that finds a procedure with the current name.
+        /// </summary>
+        private string GetNameExistsClause()
+        {
+            // The TRL describes the loaded procedure, so it serves only while the name is unchanged.
+            if (_itrl != null && !IsRenamed())
+            {
+                return ScriptUtils.GetIfExistsClause(_itrl);
+            }
+            return String.Format(ExistsByNameClause, DoeUtils.DuplicateQuotas(name));
+        }
+
+        /// <summary>
+        /// Appends the statement that drops the procedure before it is added again.
+        /// </summary>
+        private void AppendDropStatement(StringBuilder sb)
+        {
+            string droppedName = name;
+
+            if (IsRenamed())
+            {
+                droppedName = GetOriginalName();
+                // The old procedure is kept when the new name is already taken, because the add
+                // that follows cannot succeed then. A name that differs only in case gets no such
+                // check: on a case-insensitive server it would find the procedure being dropped.
+                if (!MatchesOriginalName(StringComparison.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine(String.Format("IF NOT EXISTS {0}", GetNameExistsClause()));
+                }
+            }
+
+            sb.Append(String.Format("EXEC sp_dropextendedproc  N'{0}';", DoeUtils.DuplicateQuotas(droppedName)));
+        }
+
+        #endregion
+
         #region Implementation of ICloneable
 
         public object Clone()
